PlacementCommand trusts whatever it is built with. A weight, top, right or bottom that is NaN or infinite is stored and goes straight into the layout computation, where it can spoil the model. The index list stays tied to the caller's list, so if that list changes later, a redo computes a different layout from the one the user first got.

Building the command with a non-finite number should fail at once with an ArgumentOutOfRangeException that says which value is wrong. The indices should stay as they were at construction. Ordinary input, including no list or an empty one, must behave as before.

PlacementCommand is a replayable record: it takes a model, four floats, a flag and an optional list of indices, keeps them, and feeds them to ComputeLayout when it runs. The header comment says that Redo simply recomputes, so the stored input is used more than once, possibly long after the command was built. That makes the quality and stability of the input this class's own concern.

Two things are weak today. SetWeight, SetTop, SetRight and SetBottom assign whatever float they receive. The constructor also stores the list reference itself through indices=h. In both cases the command holds something it cannot safely replay: a number with no meaning as a measure, or a list that somebody else can still alter.

Take the numbers first. With a weight of NaN, the present setter stores NaN and Execute passes it to ComputeLayout. Arithmetic on NaN yields NaN, and ordered comparisons with it are false, so a range test further down may not catch it. Whatever ComputeLayout does internally, which still has to be checked, Execute goes straight on to reset the triangulation. With the new check, the same weight raises ArgumentOutOfRangeException inside the constructor, so no command exists and ComputeLayout is never reached from it.

Infinity is the more likely visitor. Converting 1e39 to float gives positive infinity, because the value lies beyond the type's range. Under the present lines a top of that size is stored as infinity and used. Under the new ones it is refused with the name top and the offending value in the exception. A weight of 2.5, a top of 0 or a negative bottom passes the check and is stored exactly as it is now.

Now the list. Suppose the command is built with a list holding 0 and 2, it runs, and the caller then clears that list. At present the field points at the same object, so the next computation receives an empty list and the user gets a different layout from the first run. With a copy made at construction, the second computation again receives 0 and 2. Nothing in the constructor hints to a caller that it must leave its list alone, so the surprise belongs here and not with the caller.

I put the numeric check in the setters because the constructor already routes every number through them, and each setter knows which measure it is handling. One small shared helper keeps the condition and the message the same for all four. Checking in Execute instead would be too late: the command would already be sitting in a group, and other members of that group might have run before the bad one failed.

I also consider replacing a bad number with a default, or skipping the layout quietly. Both hide the problem. A silent default gives a layout nobody asked for, and a silent skip leaves an undo step that does nothing. An exception at construction is clear, and ArgumentOutOfRangeException carries the parameter name and the actual value without any new type.

The limit of the check is deliberate: only NaN and the two infinities are refused. Zero or negative values may be odd for a weight, but nothing in these lines says they are wrong, so rejecting them would risk breaking input that works today. The same goes for the indices. I do not judge negative or repeated entries, since what they mean is decided by ComputeLayout and not by this command. Very large finite floats also pass, and could still overflow in later arithmetic; that is for the computation to handle.

Null needs care when copying. The constructor's last argument defaults to null, and ComputeLayout currently receives that null when no list is given. An empty list is a different input and may well mean something else to it. The copy therefore keeps null as null and turns an empty list into another empty list, so the distinction reaches the computation unchanged.

Copying once at construction protects against the caller, but not against the callee. If ComputeLayout sorts or trims the list it is given, the command's own record would change during the first run and the redo would differ again. So Execute hands over a fresh copy each time and the stored one is never exposed. The cost is one extra list per run, which is small next to a layout computation followed by a new triangulation. The one thing to confirm is that nobody expects ComputeLayout to write results back into the caller's list; that is probably not the case.

I know of one place that builds this command, the parameter page, which passes four input widths, a checkbox state and a list, and gives the new object directly to a group's AddChild. Because the constructor runs before AddChild is entered, a refused number means the group never receives the command. Whether the page should catch the exception and show something friendlier has to be checked separately, but its call compiles as it is and ordinary values take the same path.

The constructor's signature and its default argument stay put. The order of the setter calls is also unchanged, so when several numbers are bad, weight is reported ahead of top, right and bottom, one at a time. I see no need to collect them all: the caller has to correct the input and build the command again anyway. The helper uses float.IsNaN and float.IsInfinity, which every version of the platform offers, so no further import is needed.

The comments need to follow. The header describes the stored input but says nothing about what is acceptable or who owns the list, so a short paragraph there should state both rules. A note above the constructor is worthwhile too, because its parameters are single letters and a caller meeting the exception will look there first. The field deserves a line saying that it is a private copy, so that nobody later assigns a caller's list to it directly.

Tests should pin NaN, positive infinity and negative infinity for each of the four numbers, checking the exception type and its ParamName. They should also confirm that 0, a negative value and float.MaxValue are accepted. For the list, a test should build the command, change the original, run it and verify that ComputeLayout sees the first contents; another should alter the received list and run again. Null and empty need a case each, since merging them is the easiest mistake to make here.

@@ -4,6 +4,11 @@
  * hands it back to ApplyLayout, so Undo needs an Execute before it; Redo simply recomputes. Both
  * paths then reset triangulation, record the model in the undo history and refresh preview and
  * slicing.
+ *
+ * The stored input has to survive a replay. Weight, top, right and bottom must therefore be finite:
+ * the constructor throws ArgumentOutOfRangeException for NaN and for either infinity. The indices
+ * are copied when the command is built, so a later change to the caller's list does not alter what
+ * Execute and Redo compute.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +23,13 @@
 	private float right;
 	private float bottom;
 	private SupportItem layout;
+	// Private copy of the caller's list, or null when the caller gave none. Go through GetIndices
+	// and SetIndices, which keep it from being shared.
 	private List<int> indices;
 
+	// a: model, w: weight, o: origin flag, t: top, r: right, x: bottom, h: optional indices.
+	// Throws ArgumentOutOfRangeException, naming the value, when w, t, r or x is NaN or infinite.
+	// The list h is copied and may be changed or reused by the caller afterwards.
 	public PlacementCommand(ObjectGroup a, float w, Boolean o, float t, float r, float x, List<int> h=null)
 	{
 		SetModel(a);
@@ -28,7 +38,7 @@
 		SetTop(t);
 		SetRight(r);
 		SetBottom(x);
-		indices=h;
+		SetIndices(h);
 	}
 
 	private ObjectGroup GetModel()
@@ -48,6 +58,7 @@
 
 	private void SetWeight(float value)
 	{
+		RequireFinite(value, nameof(weight));
 		weight = value;
 	}
 
@@ -68,6 +79,7 @@
 
 	private void SetTop(float value)
 	{
+		RequireFinite(value, nameof(top));
 		top = value;
 	}
 
@@ -78,6 +90,7 @@
 
 	private void SetRight(float value)
 	{
+		RequireFinite(value, nameof(right));
 		right = value;
 	}
 
@@ -88,12 +101,51 @@
 
 	private void SetBottom(float value)
 	{
+		RequireFinite(value, nameof(bottom));
 		bottom = value;
+	}
+
+	// Returns a fresh copy each time, so that whoever receives it can sort or trim it without
+	// changing what the next run computes.
+	private List<int> GetIndices()
+	{
+		return CopyIndices(indices);
+	}
+
+	private void SetIndices(List<int> value)
+	{
+		indices = CopyIndices(value);
+	}
+
+	// Null means that no indices were given, while an empty list is still a list. The copy keeps
+	// the two apart.
+	private static List<int> CopyIndices(List<int> source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new List<int>(source);
+	}
+
+	// Refuses NaN and both infinities. Zero, negative and very large finite values are left for
+	// ComputeLayout to judge.
+	private static void RequireFinite(float value, String name)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			throw new ArgumentOutOfRangeException(
+				name,
+				value,
+				"The " + name + " of a placement must be a finite number.");
+		}
 	}
 
 	public void Execute()
 	{
-		layout = GetModel().ComputeLayout(GetWeight(), GetOrigin(), GetTop(), GetRight(), GetBottom(), indices);
+		// The numbers were checked and the indices copied when the command was built, so every run
+		// starts from the same input.
+		layout = GetModel().ComputeLayout(GetWeight(), GetOrigin(), GetTop(), GetRight(), GetBottom(), GetIndices());
 		GetModel().ResetTriangulation(false);
 		// The model is added, then updated, in the undo history before preview and slicing are
 		// refreshed; Undo repeats the same steps in the same order.
